The nexus screen assumes the current nexus has exactly as many locations as the scene has slots. When a nexus has more locations than slots, assigning it throws an index error partway through. When it has fewer, the extra slots keep the previous nexus's content and are still shown. The leave indicator also still checks those stale slots for quests, so an old quest marker can keep it off in a nexus that is otherwise finished. Each nexus should use only the slots it fills. Unused slots should stay hidden and play no part in the leave check or the hide and show toggle. Surplus locations should produce a warning instead of breaking the screen.

Today the `Nexus` setter copies location i of the nexus into scene slot i, looping up to `nexus.Locations.Length`. Its own comment spells out the contract: `locations` must have at least as many entries as the nexus has locations, otherwise an index error is thrown, and extra slots keep their old content. Both halves of that comment describe real weaknesses rather than deliberate design.

Take the overflow case first. Say a nexus has 10 locations and the scene has 8 slots. The loop fills slots 0 to 7 and then throws on i = 8. The field `nexus` has already been assigned by then, so the screen is left half-initialised. Whatever called the setter is cut off as well. In the entering flow, assigning `Nexus` is the last step after making the screen visible, so it does not lose further steps there. It still surfaces as an exception every time that nexus is entered.

The underflow case is quieter and probably more common, because the scene has a fixed number of slots (the tests build 8). Say nexus A has 5 locations and fills slots 0 to 4, and then nexus B has 3. Slots 3 and 4 still show A's locations. Slots 5 to 7 show whatever they held from the start. The `Visible` setter then activates every slot in the array, because it iterates all of `locations` with no idea which ones the current nexus uses.

The leave indicator is where this turns into a gameplay bug. `CheckToLeave` runs every frame and walks every slot. It turns the indicator off if any slot's `location` has `HasQuestBegin`, `HasQuestFinish` or `HasQuestObjective`. With the example above, if A's fourth location still has a quest objective, B's indicator never lights, even after B's own three locations are done. `HideNexusLocation` has the same blind spot: it writes `notVisible` onto the stale location objects in unused slots, which are leftover data from a nexus the player already left.

All three problems share one root: nothing in the class knows how many leading slots belong to the current nexus. So I want a single private notion of the used slot count. That is the smaller of the nexus's location count and the slot count, and it becomes the bound for every loop that deals with nexus content. A computed property, `UsedSlotCount`, is better here than a stored field. It follows `nexus` and `locations` without extra bookkeeping and cannot drift if either is reassigned. When there is no nexus yet, it returns the full slot count. That way showing the screen before a nexus is assigned behaves exactly as now, activating every slot. If `locations` itself is null it returns 0, so the new loops stay safe.

I considered padding short nexuses by clearing unused slots with `Set(null)` or by nulling their `location`. I don't know that `UnityNexusLocation.Set` accepts null, or that `location` is assignable from here, so I won't rely on either. Skipping unused slots is enough: the stale data stays in the slot object but is hidden and ignored. Rejecting the nexus outright when it has too many locations would also be worse than the current behaviour. Filling the slots that exist and logging a warning with `Debug.LogWarning`, next to the `Debug.Log` calls already in the class, keeps the screen usable and tells whoever authored the data what went wrong.

Visibility needs one shared routine, because two paths can change which slots should be on. One is the `Visible` setter. The other is assigning a nexus while the screen is already visible, which is exactly the order of the entering flow: `Visible = true` first, then `Nexus = ...`. I'll pull the slot handling out of `Visible` into `ApplySlotVisibility`. It keeps the existing asymmetry: a shown used slot gets only its own object activated via `gameObject.active`, while hiding uses `SetActiveRecursively(false)`. Unused slots are always deactivated recursively, whether the screen is shown or hidden. The `Nexus` setter calls it only when `visible` is true. While the screen is hidden, every slot is already off, and the next `Visible = true` applies the right split anyway.

Walking the entering flow with the new code: `Visible = false` hides all 8 slots as before. `Visible = true` runs while `nexus` still holds the previous nexus (set in `Awake` or by an earlier entry), so it shows that nexus's used slots. Then `Nexus = B` fills B's three slots and, because the screen is visible, reapplies visibility. Slots 0 to 2 are active, and slots 3 to 7 are deactivated with their hierarchies. A slot that was unused earlier and is now used gets its root reactivated. That matches what happens today after any hide and show cycle, so the location's own children handling is not asked to do anything new.

For the 10-location nexus on 8 slots, the new setter logs a warning naming both counts, fills slots 0 to 7 and carries on. `UsedSlotCount` is 8, so visibility, the leave check and the hide toggle all cover the full scene as they do now.

`CheckToLeave` keeps its structure and its early returns. Only the quest scan changes from a `foreach` over all slots to an indexed loop up to `UsedSlotCount`, keeping the existing null checks on the slot and its `location`. In the A-then-B example, the scan now looks at slots 0 to 2 only. The indicator lights as soon as B's arena or talk show rules pass and none of B's three locations has a quest flag. Its summary comment needs to say that only the current nexus's locations count.

`HideNexusLocation` gets the same bound, so `notVisible` is written only to locations of the current nexus. I'll also null-guard each slot inside the `Nexus` setter and `ApplySlotVisibility`. `CheckToLeave` and `HideNexusLocation` already tolerate null slots, and the new shared routine would otherwise be the one place that does not.

Nothing public changes name or signature: `Nexus`, `Visible`, `locations`, `HideNexusLocation` and the rest stay as they are. Callers that set `Visible`, assign `Nexus` or call `HideNexusLocation(false)` still compile and work the same when the nexus fills every slot. The observable differences are the ones the task asks for. Unused slots are now inactive while the screen is visible, an oversized nexus logs instead of throwing, and stale slots no longer block the leave indicator. The `Nexus` setter comment that documents the index error has to be rewritten, since it stops being true.

Tests should pin down the following. With 8 slots and a 3-location nexus assigned while visible, slots 0 to 2 are active and 3 to 7 are not. Switching from a 5-location nexus to a 3-location one hides slots 3 and 4 and keeps them out of the leave check, even when the old location in slot 3 has a quest objective. A nexus with more locations than slots fills every slot without throwing. Making the screen visible before any nexus is assigned still activates all slots.

@@ -33,12 +33,25 @@
             nexus = value;
             if ( nexus != null )
             {
-                // Location i of the nexus fills scene slot i. locations needs at least as many
-                // entries as nexus.Locations, or an index error is thrown. Extra slots keep their
-                // old content.
-                for ( int i = 0; i < nexus.Locations.Length; i++ )
-                {
-                    locations[i].Set( nexus.Locations[i] );
+                // Location i of the nexus fills scene slot i. Locations beyond the last slot are
+                // reported and skipped. Slots beyond the last location keep their old content, but
+                // ApplySlotVisibility hides them and the leave check ignores them.
+                int slots = locations == null ? 0 : locations.Length;
+                if ( nexus.Locations.Length > slots )
+                {
+                    Debug.LogWarning( "UnityNexus - nexus has " + nexus.Locations.Length + " locations but only " + slots + " slots, the rest are not shown" );
+                }
+                int used = UsedSlotCount;
+                for ( int i = 0; i < used; i++ )
+                {
+                    if ( locations[i] != null )
+                    {
+                        locations[i].Set( nexus.Locations[i] );
+                    }
+                }
+                if ( visible )
+                {
+                    ApplySlotVisibility();
                 }
             }
 
@@ -57,19 +70,7 @@
         set
         {
             visible = value;
-            foreach ( UnityNexusLocation location in locations )
-            {
-				// Showing activates only each location's own object, while hiding deactivates its
-				// whole hierarchy.
-				if( value )
-				{
-                	location.gameObject.active = value;
-				}
-				else
-				{
-					location.gameObject.SetActiveRecursively (value);
-				}
-            }
+            ApplySlotVisibility();
             menu.gameObject.SetActiveRecursively( value );
 			
 			if(value)
@@ -80,6 +81,26 @@
     }
 
     public UnityNexusLocation[] locations;
+
+    /// <summary>
+    /// Number of leading slots in locations that hold a location of the current nexus. Without a
+    /// nexus every slot counts, so the screen behaves as before one is assigned.
+    /// </summary>
+    private int UsedSlotCount
+    {
+        get
+        {
+            if ( locations == null )
+            {
+                return 0;
+            }
+            if ( nexus == null )
+            {
+                return locations.Length;
+            }
+            return Mathf.Min( nexus.Locations.Length, locations.Length );
+        }
+    }
 	
 	// Nexus Title
 	public GameObject nexusTitleGo;
@@ -179,6 +200,36 @@
 		}
     }
 
+    /// <summary>
+    /// Shows or hides the scene slots to match visible. Showing activates only each used slot's own
+    /// object, while hiding deactivates its whole hierarchy. Slots beyond the current nexus's
+    /// locations are always hidden with their whole hierarchy.
+    /// </summary>
+    private void ApplySlotVisibility()
+    {
+        if ( locations == null )
+        {
+            return;
+        }
+        int used = UsedSlotCount;
+        for ( int i = 0; i < locations.Length; i++ )
+        {
+            UnityNexusLocation location = locations[i];
+            if ( location == null )
+            {
+                continue;
+            }
+            if ( visible && i < used )
+            {
+                location.gameObject.active = true;
+            }
+            else
+            {
+                location.gameObject.SetActiveRecursively( false );
+            }
+        }
+    }
+
     private void Start()
     {
 		CheckToLeave();
@@ -191,8 +242,9 @@
 
     /// <summary>
     /// Runs every frame. The indicator is on only when the screen is visible, nothing else is open,
-    /// the arena or talk show is done, and no location has a quest begin, finish or objective. The
-    /// active checks avoid calling SetActiveRecursively again each frame.
+    /// the arena or talk show is done, and no location of the current nexus has a quest begin,
+    /// finish or objective. Slots past its last location are ignored. The active checks avoid
+    /// calling SetActiveRecursively again each frame.
     /// </summary>
     private void CheckToLeave()
     {
@@ -204,8 +256,10 @@
             {
                 if (!nexus.Data.IsTalkshow || (nexus.Data.IsTalkshow && nexus.isTalkShowComplete() ) )
                 {
-                    foreach (UnityNexusLocation location in locations)
+                    int used = UsedSlotCount;
+                    for (int i = 0; i < used; i++)
                     {
+                        UnityNexusLocation location = locations[i];
                         if (location != null && location.location != null)
                         {
                             if (location.location.HasQuestBegin || location.location.HasQuestFinish || location.location.HasQuestObjective)
@@ -238,8 +292,12 @@
     public void HideNexusLocation( bool activate )
     {
         Debug.Log("Called for " + activate);
-        foreach (UnityNexusLocation location in locations)
-        {
+        // Only slots holding a location of the current nexus are touched; unused slots still hold
+        // a location of an earlier nexus, which must not be changed from here.
+        int used = UsedSlotCount;
+        for (int i = 0; i < used; i++)
+        {
+            UnityNexusLocation location = locations[i];
             if (location != null && location.location != null)
             {
                 // true hides the locations, and false shows them again.
